The only way to get the products of a subcategory from the web service is the listing that returns a whole DataSet. That response always carries every matching row, which is heavy for large subcategories. Its XML shape is also awkward for web clients that just want product records. Clients need a typed, paged listing of a subcategory's products, shaped like the single-product lookup. Page number and size should be tolerant of missing or odd values, and size should be capped. Clients also need a way to learn how many products a subcategory holds so they can work out the number of pages.

Today `UrunListesi` takes a subcategory id as a string and fills a DataSet through a SqlDataAdapter with six columns of every matching product. Nothing limits how many rows come back, and the DataSet serialises as a DataSet document rather than as a list of records. `UrunCek` is the only operation that hands out the `Urun` data contract, and it does so for one product at a time. So a client that wants a screen of product records for a subcategory must either take the whole DataSet or call `UrunCek` once per id. It would also have to learn those ids from the DataSet first.

The need is a second, typed way to list a subcategory: an operation that returns an array of `Urun` for one page of that subcategory. Next to it goes an operation that returns the number of products in the subcategory, so a client can show "page 3 of 7". Both stay read-only GETs, like the other lookups, and both go through the same `WebServiceHost` the program already builds around `UrunHizmetleri`. New operations on the contract are picked up without any change on the hosting side.

I leave `UrunListesi` exactly as it is. Its URI, its DataSet shape and its columns may be relied on by existing clients, and changing its result would break them. The typed listing lives beside it under its own URI template.

For the new listing I keep the subcategory id in the path as a string, the same way `UrunListesi` does. UriTemplate path variables must be strings anyway, and binding it with `AddWithValue` lets SQL Server compare it with `ProductSubCategoryId` exactly as the existing listing does. Page number and page size go into the query string as ints. WCF converts them, and a caller who leaves them out gets 0 for each. So the operation has to turn 0 and negative values into something sensible. A page below 1 becomes page 1. A size below 1 becomes a default page size, and a size above a ceiling is clamped to that ceiling. I hold both numbers as private constants next to `conStr`, 20 and 100, with a short summary comment, so the limits sit in one place.

For the paging itself I use `Row_Number() Over (Order By ProductId)` in a derived table and filter on a row-number range with `Between`. I could use `Offset ... Fetch`, but that needs a newer server than the ROW_NUMBER form. Nothing in this code tells me which server version it runs against, so the older, widely supported form is the safer choice. Ordering by `ProductId` matters: without a deterministic order, two consecutive page requests could overlap or skip rows. The outer query orders by the row number again, so rows come back in page order.

The range bounds are `(sayfa - 1) * boyut + 1` and `sayfa * boyut`. I compute them as long. A caller can pass a huge page number, and with int arithmetic `sayfa * boyut` would overflow to a negative value. Row numbers are bigint on the server side, so bigint parameters compare cleanly. With long bounds, a page far past the end simply matches no rows and yields an empty array. That is the natural answer for "page beyond the last".

Two examples. A request for subcategory "1" with page 2 and no size today has no typed equivalent; the only option is `UrunListesi`, which returns every row of that subcategory in a DataSet. With the new operation the size falls back to 20, so `@Ilk` is 21 and `@Son` is 40, and the result is at most twenty `Urun` values: products 21 to 40 of that subcategory by id. A request with page 3 and size 500 clamps the size to 100, giving `@Ilk` 201 and `@Son` 300.

Both `UrunCek` and the new listing need to turn a reader row into an `Urun`. Today `UrunCek` does that inline and takes `Id` from its `urunId` argument rather than from the reader. Its query already selects `ProductId`, so I move the mapping into one private helper that reads `ProductId`, `Name` and `ListPrice` from the current row. `UrunCek` then calls the helper. The id it returns is the same value, because the WHERE clause matches `ProductId=@PrdId`, so callers see no difference. Its comment about the id coming from the argument stops being true and has to be reworded. The remaining part, first row only and null when nothing matches, still holds.

The helper converts with `Convert.ToInt32` and `Convert.ToDouble`, matching how `ListPrice` is already converted. It keeps `rdr["Name"].ToString()` as it is. The helper is private, so it is not part of the contract.

The count operation runs `Select Count(*)` with the same WHERE clause and returns the scalar as an int. Unlike `ToplamFiyat`, where SUM over no rows gives NULL and needs the DBNull check, COUNT always returns a row with a number. An empty subcategory gives 0, and I note that in a comment so nobody copies the DBNull guard over needlessly. Returning from inside the using block is fine; the connection is still disposed.

The listing collects rows into a `List<Urun>` and returns `ToArray()`. That needs a `System.Collections.Generic` import, which the file does not have yet. I return an array rather than the list, so the contract surface is a plain collection of the existing data contract. The reader is closed after the loop in the same way `UrunCek` closes its reader, and the connection is disposed by its using block like every other call here.

On the contract side I add two `[OperationContract]` entries with `WebGet`. The listing's template has the subcategory in the path and the page and size in the query string. The count takes the subcategory in the path. Both use literal prefixes that differ from the existing `urunler`, `toplam` and `guncelle` templates, so there is no ambiguity in dispatch. The file's header comment lists what the calls return, so it has to grow to mention a page of `Urun` values and a count.

Edge cases I have considered: a subcategory with no products gives an empty array and a count of 0. A non-numeric subcategory string fails in the database conversion, the same way it does for `UrunListesi` today, so behaviour stays consistent. A page exactly at the end returns a short page. Negative page and size are normalised rather than rejected, because the query-string defaults make 0 the common case anyway.

A test should pin down several behaviours. Page 1 and page 2 of the same subcategory do not share any `Id`. Together, all pages return exactly as many products as the count reports. Size 0 behaves like size 20, and size 500 returns no more than 100 items. A page past the end returns an empty array rather than an error. `UrunCek` still returns the same `Id`, `Name` and `ListPrice` for an existing product, and still returns null for an unknown id.

@@ -2,10 +2,11 @@
  * A WCF service answers web requests about products in a SQL Server product table. The interface
  * maps each operation to a web verb and URI template, and the class carries out the calls. Each
  * database call opens its own connection inside a using block, binds its values as SQL parameters
- * and returns a DataSet, an Urun, a summed price or nothing. The connection string field is the
- * only state the calls share.
+ * and returns a DataSet, an Urun, a page of Urun values, a count, a summed price or nothing. The
+ * connection string field and the two page size limits are the only state the calls share.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Runtime.Serialization;
@@ -20,6 +21,13 @@
         /// </summary>
         private string conStr = "data source=.;database=AdventureWorks;integrated security=SSPI" ;
 
+        /// <summary>
+        /// Page size used when a caller leaves boyut out or passes a value below one, and the
+        /// largest page a single call may return.
+        /// </summary>
+        private const int varsayilanSayfaBoyutu = 20;
+        private const int enBuyukSayfaBoyutu = 100;
+
         public DataSet UrunListesi(string altKategoriId)
         {
             DataSet ds = null;
@@ -47,14 +55,10 @@
                 con.Open();
                 SqlDataReader rdr = cmd.ExecuteReader();
 
-                // Only the first row is read. If no row matches, null is returned. Id comes from
-                // the argument, not from the reader.
+                // Only the first row is read. If no row matches, null is returned.
                 if( rdr.Read())
                 {
-                    urun = new Urun();
-                    urun.Id = urunId;
-                    urun.Name = rdr["Name"].ToString();
-                    urun.ListPrice = Convert.ToDouble(rdr["ListPrice"]);
+                    urun = SatirdanUrun(rdr);
                 }
                 rdr.Close();
              }
@@ -62,6 +66,50 @@
         }
 
 
+
+        public Urun[] UrunDizisi(string altKategoriId, int sayfa, int boyut)
+        {
+            // A missing or non-positive page number means the first page. A missing or
+            // non-positive size falls back to the default, and large sizes are capped.
+            if (sayfa < 1)
+                sayfa = 1;
+            if (boyut < 1)
+                boyut = varsayilanSayfaBoyutu;
+            if (boyut > enBuyukSayfaBoyutu)
+                boyut = enBuyukSayfaBoyutu;
+
+            List<Urun> urunler = new List<Urun>();
+            using (SqlConnection con = new SqlConnection(conStr))
+            {
+                // Rows are numbered by ProductId so that consecutive pages neither overlap nor
+                // skip products. The bounds are long so a huge page number cannot overflow; a
+                // page past the end simply returns an empty array.
+                SqlCommand cmd = new SqlCommand("Select ProductId,Name,ListPrice From (Select ProductId,Name,ListPrice,Row_Number() Over (Order By ProductId) As SiraNo From Production.Product Where ProductSubCategoryId=@SubCatId) As Sayfa Where SiraNo Between @Ilk and @Son Order By SiraNo", con);
+                cmd.Parameters.AddWithValue("@SubCatId", altKategoriId);
+                cmd.Parameters.AddWithValue("@Ilk", ((long)sayfa - 1) * boyut + 1);
+                cmd.Parameters.AddWithValue("@Son", (long)sayfa * boyut);
+                con.Open();
+                SqlDataReader rdr = cmd.ExecuteReader();
+                while (rdr.Read())
+                {
+                    urunler.Add(SatirdanUrun(rdr));
+                }
+                rdr.Close();
+            }
+            return urunler.ToArray();
+        }
+
+        public int UrunSayisi(string altKategoriId)
+        {
+            using (SqlConnection con = new SqlConnection(conStr))
+            {
+                SqlCommand cmd = new SqlCommand("Select Count(*) From Production.Product Where ProductSubCategoryId=@SubCatId", con);
+                cmd.Parameters.AddWithValue("@SubCatId", altKategoriId);
+                con.Open();
+                // COUNT always returns a row, so an empty subcategory gives 0 rather than NULL.
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
 
         public void UrunGuncelle(string sinifi, int altKategoriId)
         {
@@ -97,6 +145,16 @@
                     toplamFiyat = Convert.ToDouble(sonuc);
             }
             return toplamFiyat;
+        }
+
+        private Urun SatirdanUrun(SqlDataReader rdr)
+        {
+            // Maps the reader's current row; the query must select ProductId, Name and ListPrice.
+            Urun urun = new Urun();
+            urun.Id = Convert.ToInt32(rdr["ProductId"]);
+            urun.Name = rdr["Name"].ToString();
+            urun.ListPrice = Convert.ToDouble(rdr["ListPrice"]);
+            return urun;
         }
     }
 
@@ -122,6 +180,14 @@
         [WebGet]
         Urun UrunCek(int urunId);
 
+        [OperationContract]
+        [WebGet(UriTemplate = "urunDizisi/{altKategoriId}?sayfa={sayfa}&boyut={boyut}")]
+        Urun[] UrunDizisi(string altKategoriId, int sayfa, int boyut);
+
+        [OperationContract]
+        [WebGet(UriTemplate = "urunSayisi/{altKategoriId}")]
+        int UrunSayisi(string altKategoriId);
+
 
         [OperationContract]
         [WebInvoke(UriTemplate = "guncelle?sinifi={sinifi}&altKategori={altKategoriId}")]
